Mix in the automix is one long method that validates the block, meters each channel, updates envelopes, blends and clips, all inline. Because of that, the "device sent nothing this block" case is checked in two separate places. The sample loop over a channel's block is written twice, and the 1e-7 digital floor appears both in SilenceDb and in the meter. Split it into small, clearly named steps so that the absent-channel rule and the floor each live in one place. Levels, weights, output samples, exceptions and their messages must stay exactly as they are today.

Right now Mix does everything in one body. It starts with a nested loop that rejects a null device, a block of the wrong length, or a device that appears twice. It then clears every channel's Input index and registers each incoming device through Known. After the zero-frame early return it walks `ordered` once to compute an RMS, a dB level and the released envelope, and a second time to weight and sum samples into the output. It ends with a clip loop. Each piece is short, but together they make a long method where the rules that matter are spread out.

The clearest sign of the problem is the absent channel. A device that is known but sent nothing this block has `Input == -1`. The metering pass handles that with `if (ch.Input >= 0)` around the sum, so the sum stays 0 and the channel reads as silence. The blending pass handles it separately with `ch.Input < 0` folded into the `continue`. Both passes then index `inputs[ch.Input].Samples.Span` themselves. Anyone changing what "absent" means, for example treating it as a dropout, has to find and keep two spellings of the same rule in step.

The second duplication is the digital floor. SilenceDb is defined as `20d * Math.Log10(1e-7)`, and the meter computes `20d * Math.Log10(Math.Max(rms, 1e-7))`. These are the same formula with the same literal, and the comment above the meter repeats the number a third time. If they ever drifted apart, a silent channel would no longer read exactly SilenceDb. That value is what the studio panel and the host feed fall back to for a missing or stale mic, so the two must agree.

My plan is to give that floor a name, a private `DigitalFloor` constant, and to put the conversion in one private `ToDb(rms)` helper. SilenceDb then becomes `ToDb(0d)`, which gives `Math.Max(0, 1e-7)` = 1e-7 and so exactly the same double as before, about −140 dB. The static readonly initializer may call a static method that only reads a const, so initialization order is not a concern. The meter line becomes `ch.Level = ToDb(rms)`.

For the absent channel I want one accessor, `SamplesOf(channel, inputs)`. It returns an empty span when `Input < 0` and the input's span otherwise. Both passes then go through it. The RMS moves into `Rms(samples, frames)`. It sums the squares of whatever samples it is given but divides by the block's frame count, not by the span length. That detail matters: an absent channel passes an empty span, gets sum 0 and rms 0, and keeps releasing its envelope exactly as it does now. Dividing by the span length would divide by zero for an absent channel. The existing early return for `frames == 0` still guarantees the divisor is positive, so the comment on that return stays true.

Blending becomes `Accumulate(output, samples, weight)`, which loops over the samples it is handed. A present input was already checked to be exactly `frames` long, so the loop covers the whole output. An absent one hands over nothing, so nothing is added. The separate `ch.Input < 0` test can therefore go, and the call is guarded only by `weight > 0f`. The lost-share behaviour described in the comment above `total` stays as it is: the absent channel still adds its envelope to `total` and still gets a weight, but it has no samples to contribute. I'm adding a one-line comment at the blend site saying so, so that a reader of that loop does not go looking for the missing check.

I considered an alternative for the absent case: let Channel hold the input's ReadOnlyMemory directly instead of an index, with an empty memory meaning absent. That would remove the index entirely. However, it would leave each channel holding a reference to the caller's buffer until the next block. MicChains reuses its inputs list every block, so those references would keep stale chain buffers reachable for no benefit. Keeping the integer index and translating it in one accessor keeps the state as small as it is now.

Validation moves into a private static `Validate(inputs, frames)`, and Mix calls it straight after reading `output.Length`. The loop body moves as it is: same order of checks, same `nameof(inputs)` parameter name (the helper's parameter is also called inputs), and same message texts. I also looked at simplifying the duplicate check. A HashSet would allocate every 10 ms block. Marking duplicates through the channels' Input field would need Known to run first, which would register the devices of a block that is then rejected. Today a rejected block registers nothing, so that would be an observable change. The quadratic check over a handful of mics stays, now with its own name and a doc comment saying it runs before anything is registered.

The clip loop changes from `Math.Min(1f, Math.Max(-1f, x))` to `Math.Clamp(x, -1f, 1f)`. For ordinary values they are identical. For NaN, the current form returns NaN, because modern Math.Max and Math.Min propagate NaN. Math.Clamp for float also returns NaN, since neither comparison holds. Behaviour is therefore unchanged even for a corrupt input.

The Channel.Input doc comment gets one more sentence saying that the mix reads the index only through the accessor, which turns −1 into an empty block. That comment should describe how the field is actually used, so the next person does not reintroduce a direct index.

Here is a worked example. Take one input "a" with 480 samples of 0.5, plus a known device "b" that is absent this block. Today "a" sums 480 × 0.25 = 120, its rms is √(120/480) = 0.5 and its level is 20·log10(0.5) ≈ −6.02 dB. "b" skips the sum, gets rms 0 and level −140 dB. After the change, "a" goes through Rms with the full span and gets the same 120 / 480. "b" goes through Rms with an empty span, so its sum is 0 over 480 frames, giving rms 0 and ToDb(0) = −140 dB. Suppose "b" is unmuted and its envelope had decayed to 0: the envelopes are 0.5 and 0, the total is 0.5, and "a" gets weight 1.0 while "b" gets 0 and is skipped by the `weight > 0f` guard. If instead "b" still carried a releasing envelope of 0.5, both get 0.5. "a" contributes 0.25 per sample, and "b" has nothing to add, just as it is skipped today.

A second example covers clipping. Two present inputs of 0.9 each with equal envelopes each get weight 0.5, so the sum is 0.9 and no clipping happens. If the inputs are 1.6 and 1.0 with envelopes of 1.6 and 1.0, the weights are 1.6/2.6 and 1.0/2.6. The sum is (2.56 + 1.0)/2.6 ≈ 1.37, which clamps to 1.0 both before and after the change.

Nothing public changes. SampleRate, BlockSamples, SilenceDb, MixInput, Mix, SetMuted, Remove and Level keep their signatures and results, and every new member is private. Tests should pin down four things. An absent known device reads exactly SilenceDb and still dilutes the present device's weight while it releases. SilenceDb equals 20·log10(1e-7). A wrong-length or duplicated input throws the same ArgumentException without registering any device, so Devices is unchanged afterwards. A block summing above 1 comes out at exactly ±1.

@@ -30,8 +30,14 @@
 	/// <summary>The level floor below which a block is just room noise: equal weighting replaces the level-based share so camera fan and pre-roll never out-mix a talker.</summary>
 	public const double QuietRoom = 1e-4d; // ~ -80 dBFS RMS
 
+	/// <summary>
+	/// The digital floor: an RMS below it reads as it, so silence meters as a finite
+	/// <see cref="SilenceDb"/> rather than negative infinity.
+	/// </summary>
+	private const double DigitalFloor = 1e-7;
+
 	/// <summary>As quiet as a level is reported: 20 × log10(digital floor).</summary>
-	public static readonly double SilenceDb = 20d * Math.Log10(1e-7);
+	public static readonly double SilenceDb = ToDb(0d);
 
 	/// <summary>Per-input state: whether it is currently mixed at all, and its level meter reading (−140dB when silent).</summary>
 	private sealed class Channel
@@ -41,7 +47,8 @@
 		public double Level = SilenceDb;
 		/// <summary>
 		/// Index into this block's inputs, or -1 when the device sent nothing this block. It is
-		/// reset at the start of every Mix.
+		/// reset at the start of every Mix, and read only through SamplesOf, which turns -1
+		/// into an empty block.
 		/// </summary>
 		public int Input = -1;
 	}
@@ -73,15 +80,7 @@
 		ArgumentNullException.ThrowIfNull(inputs);
 
 		int frames = output.Length;
-		for (int i = 0; i < inputs.Count; i++)
-		{
-			ArgumentNullException.ThrowIfNull(inputs[i].Device, nameof(inputs));
-			if (inputs[i].Samples.Length != frames)
-				throw new ArgumentException($"{inputs[i].Device} has {inputs[i].Samples.Length} samples for a block of {frames}", nameof(inputs));
-			for (int j = 0; j < i; j++)
-				if (string.Equals(inputs[i].Device, inputs[j].Device, StringComparison.Ordinal))
-					throw new ArgumentException($"{inputs[i].Device} is in the block twice", nameof(inputs));
-		}
+		Validate(inputs, frames);
 
 		// A device that has left the mix is still known — and inactive — so channel
 		// state survives a speaker swapping in and out. Unknown ones are kept for an
@@ -100,18 +99,11 @@
 		double total = 0d;
 		foreach (Channel ch in ordered)
 		{
-			// A channel absent from this block reads as silence and its envelope
-			// releases like any other.
-			double sum = 0d;
-			if (ch.Input >= 0)
-			{
-				ReadOnlySpan<float> samples = inputs[ch.Input].Samples.Span;
-				for (int i = 0; i < samples.Length; i++) sum += (double)samples[i] * samples[i];
-			}
-			double rms = Math.Sqrt(sum / frames);
-			// Floored at 1e-7 so silence reads as SilenceDb (-140dB) rather than negative
-			// infinity.
-			ch.Level = 20d * Math.Log10(Math.Max(rms, 1e-7));
+			// A channel absent from this block has no samples, so it reads as silence and
+			// its envelope releases like any other.
+			double rms = Rms(SamplesOf(ch, inputs), frames);
+			// Floored so silence reads as SilenceDb (-140dB) rather than negative infinity.
+			ch.Level = ToDb(rms);
 			// Muted channels are still metered, so their level can be shown, but they get no
 			// envelope, voice or weight.
 			if (ch.Muted) continue;
@@ -142,16 +134,14 @@
 			// Example: envelopes 0.3 and 0.1 give weights 0.75 and 0.25. If their total is under
 			// 1e-4, each gets 0.5.
 			float weight = (float)(total < QuietRoom ? 1d / voices : ch.Envelope / total);
-			if (weight <= 0f || ch.Input < 0) continue;
-
-			ReadOnlySpan<float> samples = inputs[ch.Input].Samples.Span;
-			for (int i = 0; i < frames; i++) output[i] += weight * samples[i];
+			// An absent channel has no samples to add, so its share is lost here.
+			if (weight > 0f) Accumulate(output, SamplesOf(ch, inputs), weight);
 		}
 
 		// Every device present and sounding at once briefly exceeds the unit cap,
 		// which the sink would hear as clipping — so the sum is held to it.
 		for (int i = 0; i < frames; i++)
-			output[i] = Math.Min(1f, Math.Max(-1f, output[i]));
+			output[i] = Math.Clamp(output[i], -1f, 1f);
 	}
 
 	public void SetMuted(string device, bool muted)
@@ -188,4 +178,45 @@
 		}
 		return channel;
 	}
+
+	/// <summary>
+	/// Throws unless every input names a device, is exactly <paramref name="frames"/> long and
+	/// appears once. It runs before any device is registered, so a rejected block leaves no trace.
+	/// </summary>
+	private static void Validate(IReadOnlyList<MixInput> inputs, int frames)
+	{
+		for (int i = 0; i < inputs.Count; i++)
+		{
+			ArgumentNullException.ThrowIfNull(inputs[i].Device, nameof(inputs));
+			if (inputs[i].Samples.Length != frames)
+				throw new ArgumentException($"{inputs[i].Device} has {inputs[i].Samples.Length} samples for a block of {frames}", nameof(inputs));
+			for (int j = 0; j < i; j++)
+				if (string.Equals(inputs[i].Device, inputs[j].Device, StringComparison.Ordinal))
+					throw new ArgumentException($"{inputs[i].Device} is in the block twice", nameof(inputs));
+		}
+	}
+
+	/// <summary>The channel's samples in this block, or none when its device sent nothing.</summary>
+	private static ReadOnlySpan<float> SamplesOf(Channel channel, IReadOnlyList<MixInput> inputs)
+		=> channel.Input < 0 ? ReadOnlySpan<float>.Empty : inputs[channel.Input].Samples.Span;
+
+	/// <summary>
+	/// The RMS of a block <paramref name="frames"/> long whose samples are
+	/// <paramref name="samples"/>, the rest reading as zero. Frames must be positive.
+	/// </summary>
+	private static double Rms(ReadOnlySpan<float> samples, int frames)
+	{
+		double sum = 0d;
+		for (int i = 0; i < samples.Length; i++) sum += (double)samples[i] * samples[i];
+		return Math.Sqrt(sum / frames);
+	}
+
+	/// <summary>The level in dB of an RMS, floored at <see cref="DigitalFloor"/>.</summary>
+	private static double ToDb(double rms) => 20d * Math.Log10(Math.Max(rms, DigitalFloor));
+
+	/// <summary>Adds <paramref name="samples"/> scaled by <paramref name="weight"/> onto the output.</summary>
+	private static void Accumulate(Span<float> output, ReadOnlySpan<float> samples, float weight)
+	{
+		for (int i = 0; i < samples.Length; i++) output[i] += weight * samples[i];
+	}
 }
